The intro comic can be cut short on its first screen, but not on its second. Once the second screen starts, every press is accepted and then does nothing, so the player has to sit through the whole mirror, water and portal sequence before the button comes back. Skipping the first screen part-way also leaves it half-built: a character or elixir that had not faded in yet pops in abruptly later. Both screens should jump cleanly to their finished layout when skipped, with the music, effects and second balloon right.

Presses reach ComixGoNextScreen, which accepts at most one every 0.3 s and then switches on levelComix. Decore sets levelComix to 3. The first accepted press stops ComixActionCor, starts ComixActionCor2 and sets levelComix to 0. From then on every accepted press falls into the switch with 0, matches no case, and only moves timeBtnHit forward. So the second screen has no skip. It is the longer of the two, with a two-second zoom, five cracks, two crow flights of 1.8 s each and a second hand-off, and the button only returns through the EnableComixBtn(true) at its very end.

The first skip has its own gap. ComixActionCor2 takes for granted that the first screen reached its end. It fades pers1 out with MoveAlphaVertex(1f, 0f, ...), flies pers2 with DOLocalMove and later fades it with MoveAlphaVertex(1f, 0f, duration), and does the same for pers2elexir. If the press comes early in the first screen, say before pers2's fade-in has run, pers2 still has alpha 0. It is then carried through the zoom invisibly and snaps to full alpha when its fade-out starts. The elixirs have the same problem. The flight tween on elexirFly is a DOTween tween, so StopCoroutine does not stop it. ComixActionCor2 does deactivate elexirFly and pers1elexir, but only after beforeFirstCadr.

The first part of the fix is to settle the first screen before the second one starts. Case 3 should put the first screen straight into its end state: pers1, pers2 and pers2elexir fully visible, pers1elexir and elexirFly deactivated, and any DOTween flight on elexirFly killed. The two-argument MoveAlphaVertex form already appears in Decore as the instant setter, so (1f, 1f) sets these alphas directly without a new helper. I call this before StartCoroutine("ComixActionCor2"), so the second screen always starts from the layout it was written for.

The second part makes a press during the second screen jump to its closing layout. I could overload levelComix with new values, but the switch already gives 2 and 1 a count-down meaning that the base class probably relies on. I will not reuse those numbers. A private flag is cleaner. It is set true where case 3 starts ComixActionCor2 and cleared when the sequence ends, either normally or by the skip. ComixGoNextScreen checks the flag first, inside the existing 0.3 s window. If it is set, it stops ComixActionCor2 by name, the same way case 3 stops the first coroutine, and applies the final layout. The switch is not reached, so levelComix stays 0 exactly as it does today after a natural finish.

The final layout is read off the tail of ComixActionCor2. pers1 has alpha 0. base1 sits at (408, 55, 1000) with scale 1.45, and base1, base1Left and base1Right have vertex alpha 0. The mirror and the five cracks have alpha 0, and so do the three sky layers. base2 is active. pers3b is active at (-150, 150, 1700) with scale 1.2 and alpha 0. portalMagic is active with scale 0.9. portal is active with vertex alpha 1. pers3 is active, which is what lets its bob tween run. pers2 is at (-174, 9, 1200) with scale (-1.05, 1.05, 1.05) and alpha 0, and pers2elexir has alpha 0. pers2b is active at (-166, 150, 1600) with scale 1.2 and alpha 1. pers3elexir is active with alpha 1. elexirFly is faded out, and I deactivate it outright. Mirror cracks that never faded in are already 0, so setting them again does no harm.

Before snapping any transforms, the DOTween moves and scales have to be killed. Otherwise a zoom in progress would keep pulling base1 or pers2 after I place them. DOKill on base1, pers2, elexirFly and portalMagic covers every DOTween call in the class. The looping UITweener rotations and bobs are a separate tweening system, so DOKill leaves portalMagic's spin and the portal and pers3 bobs running, as they should. The fades go through MoveAlpha and MoveAlphaVertex. The two-argument call probably overrides a fade in progress, since that is how Decore uses it, but it is worth checking on a skip that lands mid-fade.

Some steps of the second screen are one-off actions rather than states: the switch to intro2 music, the endless emits on pers3FX, portalFX and pers3elexirFX, and the comix01_2 balloon. Repeating them could restart the music, double an effect or create a second balloon. Skipping them would leave the portal without its ring or the scene without the closing text. Small flags, set in ComixActionCor2 right where each action happens, let the final layout fire only the ones the coroutine had not reached. The first balloon is simpler. ComixActionCor2 already calls D_ComixBaloon("comix01_1") even when the first screen was skipped before that balloon was created, so removing that key when it may be missing is already something the code does. I call it again without a guard.

The crow flights and the mirror break effect are left alone. They are transient effects. If a skip lands while one is playing it finishes on its own, and replaying it at the end would undo the point of skipping. The crow effect's relocation for its second flight only matters for that flight, so the final layout does not touch crowFX.

One example under the current lines: a press at 1.0 s of game time, with levelComix at 3 and the first screen still waiting before pers2's fade. Today that press stops ComixActionCor and starts ComixActionCor2 with pers2 at alpha 0, and levelComix becomes 0. Any press during the next twenty-odd seconds is accepted and ignored. Under the new lines the same first press snaps pers2, pers1 and pers2elexir to alpha 1 before the second screen begins, so the zoom shows pers2 moving. A second press at, say, 6.0 s, partway through the cracks, stops ComixActionCor2. The player immediately sees base2, the portal with its ring, pers3 holding the elixir, pers2b in the water, the comix01_2 balloon and intro2 playing. EnableComixBtn(true) is called right away.

A press after the second screen has finished on its own finds the flag already cleared and levelComix at 0, so it behaves exactly as today. A press during the final beforeFinish wait still counts as a skip, because I clear the flag after that wait, just before EnableComixBtn(true). That skip makes a few redundant assignments and enables the button a little earlier, and it does not repeat any one-off action because the flags are already set. The flag is only set in case 3, so ComixActionCor2 is not expected to run any other way.

The header comment and the summary of ComixGoNextScreen describe only the single jump from the first screen. Both need to state that the first screen is settled before the second starts and that a press during the second screen finishes it. The comment on case 3 needs the same. The comment in ComixActionCor2 about deactivating the elixirs after a mid-hand-off skip is still true, because it still runs; it is now just redundant with the settling step. Nothing a caller sees changes except these two skips. The comic still carries the name Comix01, and levelComix follows the same values.

A play-mode test should check three cases. First, pers2 and pers2elexir are at full alpha right after an early first skip. Second, after a skip in the second screen, pers3elexir and portal are active, pers2b is at full alpha and pers2 at zero, and base1 is at (408, 55) with scale 1.45. Third, the comix01_2 balloon exists exactly once whether the skip came before or after it was shown.

@@ -3,9 +3,11 @@
  * reparents, hides and sets up with effects and idle tweens. ComixActionCor then plays the first
  * screen: two characters appear and a flying elixir passes from one to the other. When
  * ComixGoNextScreen runs while levelComix is 3, it stops that coroutine and starts
- * ComixActionCor2. The second screen breaks the mirror, brings in the water figures and the
- * portal, and hands the elixir to the third character. Both sequences rely on the objects and
- * effect handles stored by Decore, so Decore must run before either coroutine.
+ * ComixActionCor2, after first putting the first screen into its finished layout. The second
+ * screen breaks the mirror, brings in the water figures and the portal, and hands the elixir to
+ * the third character; a press while it plays stops it and shows its closing layout at once.
+ * Both sequences rely on the objects and effect handles stored by Decore, so Decore must run
+ * before either coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,6 +99,19 @@
     /// than 0.3 s after it.
     /// </summary>
     float timeBtnHit;
+    /// <summary>
+    /// True from the moment ComixGoNextScreen starts ComixActionCor2 until that screen ends, either
+    /// on its own or through a skip; while it is set, a press finishes the second screen.
+    /// </summary>
+    bool secondScreenPlaying;
+    /// <summary>
+    /// One-off steps of ComixActionCor2, recorded where they happen so a skip does them only if
+    /// the coroutine had not reached them yet.
+    /// </summary>
+    bool intro2Started;
+    bool portalEffectsStarted;
+    bool pers3ElexirEffectStarted;
+    bool secondBalloonShown;
     /// <summary>
     /// Builds the scene: finds and reparents objects, hides most of them, assigns depths, attaches
     /// effects and starts looping tweens. The later coroutines assume every object found here
@@ -245,19 +260,29 @@
     /// <summary>
     /// Advances the comic on a press, at most once every 0.3 s. For example, presses at 1.0 s and
     /// 1.2 s: the second is ignored because 0.2 is not over 0.3. A press before 0.3 s of game time
-    /// is also ignored, since timeBtnHit starts at 0.
+    /// is also ignored, since timeBtnHit starts at 0. A press while the second screen is playing
+    /// stops it and shows its closing layout instead of going through levelComix.
     /// </summary>
     void ComixGoNextScreen()
     {
         if (Time.time - timeBtnHit > 0.3f)
         {
+            if (secondScreenPlaying)
+            {
+                StopCoroutine("ComixActionCor2");
+                ShowSecondScreenFinal();
+                timeBtnHit = Time.time;
+                return;
+            }
             switch (levelComix)
             {
-                // From 3 it stops the first screen, starting the second by name, and drops
-                // straight to 0. Values 2 and 1 only count down, and 0 or any other value leaves
-                // the state unchanged.
+                // From 3 it stops the first screen, settles it in its finished layout, starts the
+                // second by name, and drops straight to 0. Values 2 and 1 only count down, and 0
+                // or any other value leaves the state unchanged.
                 case 3:
                     StopCoroutine("ComixActionCor");
+                    ShowFirstScreenFinal();
+                    secondScreenPlaying = true;
                     StartCoroutine("ComixActionCor2");
                     levelComix = 0;
                     break;
@@ -346,6 +371,7 @@
         yield return new WaitForSeconds(beforeNextCadr);
         pers1.transform.MoveAlphaVertex(1f, 0f, duration * 2f);
         Sound.PlayMusic("intro2");
+        intro2Started = true;
 
         yield return new WaitForSeconds(beforeNextCadr);
         // Both tweens last 2 s; the wait below is 2 s plus the usual gap, so the cracks start
@@ -443,6 +469,7 @@
 
         pers3FX.SendMessage("StartEmit1", 1E+10f);
         portalFX.SendMessage("StartEmit1", 1E+10f);
+        portalEffectsStarted = true;
         yield return new WaitForSeconds(beforeText + beforeNextCadr);
         // Second hand-off: elexirFly starts flipped (x scale -0.92) at (-74.6, -106.4), rotated
         // 8.52 degrees.
@@ -468,10 +495,12 @@
         pers3elexir.SetActive(true);
         pers3elexir.transform.MoveAlphaVertex(0f, 1f, duration);
         pers3elexirFX.SendMessage("StartEmit1", 1E+10f);
+        pers3ElexirEffectStarted = true;
         yield return new WaitForSeconds(beforeText + beforeNextCadr);
 
         // The second balloon uses the key comix01_2. Nothing in this class removes it.
         console.C_ComixBaloon(226f, 438f, 526f, 274f, "comix01_2", "BR");
+        secondBalloonShown = true;
         yield return new WaitForSeconds(0.5f + beforeNextCadr);
         // The crow effect is moved to (235, 23) and flipped so this flight differs from the first
         // one at the mirror.
@@ -485,6 +514,103 @@
         pers2.transform.MoveAlphaVertex(1f, 0f, duration);
         pers2b.transform.MoveAlpha(0f, 1f, duration);
         yield return new WaitForSeconds(beforeFinish);
+        secondScreenPlaying = false;
+        EnableComixBtn(true);
+    }
+
+    /// <summary>
+    /// Puts the first screen into the layout ComixActionCor leaves behind, so a skip in the middle
+    /// of it does not make ComixActionCor2 start from half-faded characters or a flying elixir.
+    /// </summary>
+    void ShowFirstScreenFinal()
+    {
+        elexirFly.transform.DOKill();
+        pers1.transform.MoveAlphaVertex(1f, 1f);
+        pers2.transform.MoveAlphaVertex(1f, 1f);
+        pers2elexir.transform.MoveAlphaVertex(1f, 1f);
+        pers1elexir.SetActive(false);
+        elexirFly.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the second screen into the layout ComixActionCor2 ends with and enables the button.
+    /// Running DOTween moves are killed first; the looping UITweener bobs and spins keep going.
+    /// </summary>
+    void ShowSecondScreenFinal()
+    {
+        secondScreenPlaying = false;
+        if (!intro2Started)
+        {
+            Sound.PlayMusic("intro2");
+            intro2Started = true;
+        }
+        console.D_ComixBaloon("comix01_1");
+
+        base1.transform.DOKill();
+        pers2.transform.DOKill();
+        elexirFly.transform.DOKill();
+        portalMagic.transform.DOKill();
+
+        pers1.transform.MoveAlphaVertex(0f, 0f);
+        pers1elexir.SetActive(false);
+        elexirFly.SetActive(false);
+
+        base1.transform.localPosition = new Vector3(408f, 55f, 1000f);
+        base1.transform.localScale = new Vector3(1.45f, 1.45f, 1.45f);
+        mirror.transform.MoveAlpha(0f, 0f);
+        mirrorCrack1.transform.MoveAlphaVertex(0f, 0f);
+        mirrorCrack2.transform.MoveAlphaVertex(0f, 0f);
+        mirrorCrack3.transform.MoveAlphaVertex(0f, 0f);
+        mirrorCrack4.transform.MoveAlphaVertex(0f, 0f);
+        mirrorCrack5.transform.MoveAlphaVertex(0f, 0f);
+        base1SkyFXsky1.transform.MoveAlpha(0f, 0f);
+        base1SkyFXrainbow.transform.MoveAlpha(0f, 0f);
+        base1SkyFXsky2.transform.MoveAlpha(0f, 0f);
+        base1.transform.MoveAlphaVertex(0f, 0f);
+        base1Left.transform.MoveAlphaVertex(0f, 0f);
+        base1Right.transform.MoveAlphaVertex(0f, 0f);
+
+        base2.SetActive(true);
+        pers3b.SetActive(true);
+        pers3b.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        pers3b.transform.localPosition = new Vector3(-150f, 150f, 1700f);
+        pers3b.transform.MoveAlpha(0f, 0f);
+
+        portalMagic.SetActive(true);
+        portalMagic.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        portal.SetActive(true);
+        portal.transform.MoveAlphaVertex(1f, 1f);
+        pers3.SetActive(true);
+
+        pers2.transform.localPosition = new Vector3(-174f, 9f, 1200f);
+        pers2.transform.localScale = new Vector3(-1.05f, 1.05f, 1.05f);
+        pers2.transform.MoveAlphaVertex(0f, 0f);
+        pers2elexir.transform.MoveAlphaVertex(0f, 0f);
+
+        pers2b.SetActive(true);
+        pers2b.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        pers2b.transform.localPosition = new Vector3(-166f, 150f, 1600f);
+        pers2b.transform.MoveAlpha(1f, 1f);
+
+        pers3elexir.SetActive(true);
+        pers3elexir.transform.MoveAlphaVertex(1f, 1f);
+
+        if (!portalEffectsStarted)
+        {
+            pers3FX.SendMessage("StartEmit1", 1E+10f);
+            portalFX.SendMessage("StartEmit1", 1E+10f);
+            portalEffectsStarted = true;
+        }
+        if (!pers3ElexirEffectStarted)
+        {
+            pers3elexirFX.SendMessage("StartEmit1", 1E+10f);
+            pers3ElexirEffectStarted = true;
+        }
+        if (!secondBalloonShown)
+        {
+            console.C_ComixBaloon(226f, 438f, 526f, 274f, "comix01_2", "BR");
+            secondBalloonShown = true;
+        }
         EnableComixBtn(true);
     }
 
